A plane is always drawn as two triangles, however large it is. WPF lights a mesh at its vertices only, so a point light or specular highlight near the middle of a big plane is lost. On a quad that is not a parallelogram, the texture also bends visibly along the diagonal.

Let the code that creates a plane choose, before the model is built, how finely its sides are divided, with lighting and texture following the finer surface. A division count below one should be rejected. Planes that ask for nothing must keep exactly the mesh they have today.

CreateModel builds one fixed mesh: the four corners as positions, the indices 0, 2, 1, 0, 3, 2, and texture coordinates at the corners of the unit square. Nothing in it depends on the size or shape of the quad. That is fine for a small flat panel under a directional light, but it leaves the renderer only four points at which to evaluate anything.

That matters because WPF 3D computes lighting per vertex and interpolates the colour across each triangle. With a point light close to the centre of a large plane, only the distant corners are evaluated, so the bright spot in the middle never appears. Specular materials suffer in the same way. No choice of brush or light repairs this; the surface needs more vertices.

The second weakness is the texture mapping. Inside a triangle, texture coordinates are interpolated linearly, and the two triangles agree with each other over the whole quad only when it is a parallelogram. Take the corners (0,0,0), (4,0,0), (3,2,0) and (1,2,0). The texture centre (0.5, 0.5) lies on the diagonal from the first corner to the third, so today it lands at (1.5, 1, 0), although the middle of that symmetric trapezoid at that height is x = 2. A straight line in the brush gets a kink at the diagonal.

Both problems have the same remedy, which is to cut the quad into a grid and place the vertices by bilinear interpolation of the four corners. I add an integer property, Divisions, for the number of equal parts along each side, starting at 1. A single count serves both directions. Separate counts would suit long thin planes better, but they would add surface to the class without being needed for either problem.

With Divisions at 2, the trapezoid becomes four cells with sixteen positions, eight triangles and twenty-four indices. The first cell has the corners (0,0,0), (2,0,0), (2,1,0) and (0.5,1,0), and the texture centre now sits at (2, 1, 0), where one expects it. The second cell starts at vertex 4 and contributes the indices 4, 6, 5, 4, 7, 6. Higher counts bring the mapping inside each cell closer to the smooth one, and they give a nearby light more places to register.

I want the default to produce the same mesh as now, including the vertex order, and not merely one that looks the same. A conventional grid with shared vertices, stored row by row, would emit the corners of a single cell as p0, p1, p3, p2, which differs from today, or it would need a special branch for the undivided case. So each cell carries its own four vertices in the order p0, p1, p2, p3 and uses the existing triangle pattern, offset by the index of its first vertex. With one cell that gives positions _p0, _p1, _p2, _p3, indices 0, 2, 1, 0, 3, 2 and the same four texture points, through one code path. The price is four vertices per cell instead of shared ones, which is modest at sensible counts. On a warped quad, neighbouring cells would also get separate computed normals and could look slightly faceted, which I accept for a class meant to hold a flat surface.

The interpolation has to reach the corners exactly. Computing a start point plus a scaled difference can miss the far corner by a rounding error, so I use four weights that are products of u, v and their complements. At a corner one weight is 1 and the other three are 0, which returns the given coordinate for any finite input. Adjacent cells compute their common edge from the same quotients, because the end of one cell and the start of the next divide the same integer by the same count. Their duplicated vertices therefore coincide and no cracks can open.

A count of zero would yield an empty mesh and the plane would silently vanish, while a negative one would do the same. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. I set no upper limit, but the number of cells grows with the square of the count, so callers should stay moderate.

Timing is the other thing to be clear about. The count is read while the model is being created, just as BackMaterial is, so a later change does not touch a mesh that already exists. View.cs already creates its planes, sets BackMaterial on some of them and only then takes ModelGroup, so the new property fits that sequence. The base class probably creates the model on demand, which that usage suggests; I would still check it. The materials belong to the geometry model and not to the mesh, so front and back materials cover every cell without further work.

A test should pin the default mesh value by value, since that is the compatibility promise. It should then check the trapezoid with two divisions: sixteen positions, twenty-four indices, a vertex at (2, 1, 0) with texture coordinate (0.5, 0.5), and all four original corners present exactly. It should also confirm that 0 and -1 are refused and leave the previous count in place, and that every triangle keeps the winding of the undivided quad, because a flipped cell would show the back material or nothing at all.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single quadrilateral, given as four corners in order, as a two-triangle model. It has an
- * optional separate back material and can expose the model inside a Model3DGroup.
+ * Wraps a single quadrilateral, given as four corners in order, as a model of two triangles, or of
+ * a finer grid when Divisions is raised. It has an optional separate back material and can expose
+ * the model inside a Model3DGroup.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -10,6 +12,7 @@
     internal class Plane : FrameworkElement3D
     {
         private Point3D _p0, _p1, _p2, _p3;
+        private int _divisions = 1;
 
         internal Material BackMaterial
         {
@@ -37,6 +40,19 @@
             get { return _p3; }
         }
 
+        // The number of equal parts each side of the quad is cut into. Like BackMaterial, it is
+        // read when the model is created, so it has to be set before that.
+        internal int Divisions
+        {
+            get { return _divisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _divisions = value;
+            }
+        }
+
         private Material _backMaterial = null;
 
         Model3DGroup _mg = null;
@@ -49,24 +65,52 @@
 
         override protected GeometryModel3D CreateModel()
         {
-            // The triangles (0,2,1) and (0,3,2) split the quad along the diagonal from p0 to p2.
-            // The texture coordinates map p0, p1, p2 and p3 to the corners of the unit square, so
-            // a brush spans the whole quad.
-            GeometryModel3D gm = new GeometryModel3D
-            (
-                new MeshGeometry3D
-                {
-                    Positions = { _p0, _p1, _p2, _p3 },
-                    TriangleIndices = { 0, 2, 1, 0, 3, 2 },
-                    TextureCoordinates = { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1) }
-                },
-                base.Material);
+            GeometryModel3D gm = new GeometryModel3D(CreateMesh(), base.Material);
 
             // Without a BackMaterial, the model keeps the default of no back material.
             if (BackMaterial != null)
                 gm.BackMaterial = BackMaterial;
 
             return gm;
+        }
+
+        // Each cell of the grid has its own four vertices, in the order of p0, p1, p2 and p3. The
+        // triangles (0,2,1) and (0,3,2) split it along the diagonal from its first to its third.
+        private MeshGeometry3D CreateMesh()
+        {
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            for (int j = 0; j < _divisions; j++)
+            {
+                double v0 = (double)j / _divisions;
+                double v1 = (double)(j + 1) / _divisions;
+                for (int i = 0; i < _divisions; i++)
+                {
+                    double u0 = (double)i / _divisions;
+                    double u1 = (double)(i + 1) / _divisions;
+                    int first = mesh.Positions.Count;
+
+                    AddVertex(mesh, u0, v0);
+                    AddVertex(mesh, u1, v0);
+                    AddVertex(mesh, u1, v1);
+                    AddVertex(mesh, u0, v1);
+
+                    foreach (int offset in new int[] { 0, 2, 1, 0, 3, 2 })
+                        mesh.TriangleIndices.Add(first + offset);
+                }
+            }
+            return mesh;
+        }
+
+        // The texture coordinates map p0, p1, p2 and p3 to the corners of the unit square, so a
+        // brush spans the whole quad. The weights are exactly 0 or 1 at those corners.
+        private void AddVertex(MeshGeometry3D mesh, double u, double v)
+        {
+            double w0 = (1 - u) * (1 - v), w1 = u * (1 - v), w2 = u * v, w3 = (1 - u) * v;
+            mesh.Positions.Add(new Point3D(
+                w0 * _p0.X + w1 * _p1.X + w2 * _p2.X + w3 * _p3.X,
+                w0 * _p0.Y + w1 * _p1.Y + w2 * _p2.Y + w3 * _p3.Y,
+                w0 * _p0.Z + w1 * _p1.Z + w2 * _p2.Z + w3 * _p3.Z));
+            mesh.TextureCoordinates.Add(new Point(u, v));
         }
 
         public Model3DGroup ModelGroup
